The FTP publication settings hold a host, a port, a server folder and a web path, yet they cannot tell anyone where a publication ends up. Asking for the display name or the summary gives null, and the path separator is a null character, which no path can use. The settings should give a short name and a one-line summary of the destination once a host is filled in, and a forward slash as separator. It should also be possible to ask where a given published file lands on the server and at which web address it appears. Saved settings must stay as they are.

The class stores what is needed to describe a publication target, but the members that should describe it are hollow. DisplayName returns null whatever the host is, GetSummary returns null as well, and GetPathSeparator returns '\0'. Any screen that wants to show the user which server a project goes to has to assemble that from the raw properties, and any code that wants the full path of a file has to invent its own joining rules.

The need is therefore about derivation, not about more data. HostName, Port, DefaultFtpFolder and DefaultHttpPath already carry the facts. What is missing is one place that knows how they fit together. That place should be this class, because the rules depend on what its own fields mean: which port is assumed, what a leading slash in the folder says, and when there is no web address at all.

I start with the separator, since everything else rests on it. FTP paths and web addresses both use a forward slash whatever the local machine does, so GetPathSeparator returns '/'. Taking the value from System.IO.Path would be wrong here, because on Windows that is a backslash. A caller that joins with the present value gets a string with an embedded null character, so I do not expect anyone to rely on it, though a search for callers is still worth doing.

For the display name I want the host alone in the usual case and the port only when it tells the reader something. Port is a string property, so I compare it as text with "21", the standard FTP control port, after trimming. An empty port counts as standard too. I do not parse it into a number: whatever the user typed is shown, and a strange value is easier to spot when it appears unchanged.

An empty host is the case where I keep the present answer. A name made of nothing but a port would be misleading, and null already means that there is nothing to show, so DisplayName still gives null while HostName is null, empty or blank. GetSummary follows the same rule by asking DisplayName first. Code that copes with null today keeps working for settings that are not filled in yet.

The summary lists the display name, the server folder and the web path, separated by commas, and leaves out whichever of the last two is empty. I keep words such as "folder" or "passive" out of it on purpose. Text written into the class would have to be translated, and a row of plain values needs no translation. The user name and password are not part of the summary either, since it says where files go and not who sends them.

Take HostName "localhost", Port "2121", DefaultFtpFolder "/www/docs" and DefaultHttpPath "localhost/docs/". Under the present lines both DisplayName and GetSummary give null. With the new ones DisplayName gives "localhost:2121" and GetSummary gives "localhost:2121, /www/docs, localhost/docs/". Change the port to "21" and the name shrinks to "localhost", with the summary beginning the same way.

The second half is locating a single file. I add GetRemotePath for the path on the server and GetHttpAddress for the web address, both taking a path relative to the published output. They differ in root and in encoding but share the joining, so one private helper does the work for both. Two separate joins would sooner or later disagree about doubled slashes or backslashes.

The helper splits the relative path at both kinds of slash and drops empty pieces, because a relative path built from local files on Windows probably arrives with backslashes. It then appends each piece to the root and puts a separator in front only when there is text already and it does not end in one. With the settings above, "images\my logo.png" becomes "/www/docs/images/my logo.png" on the server and "localhost/docs/images/my%20logo.png" on the web, and the trailing slash of the web path is not doubled.

I considered Path.Combine and the Uri class for this and rejected both. Path.Combine inserts the local separator and discards the folder when the second part is rooted, so a relative path starting with a slash would lose DefaultFtpFolder. The Uri constructor that takes a base address replaces the last segment when the base has no trailing slash, and it needs a scheme, which nothing here forces the user to type. Plain appending has neither surprise.

Encoding applies only to the web address. An FTP server expects the real file name, so GetRemotePath leaves spaces and other characters alone. For the web address each piece goes through Uri.EscapeDataString separately, which keeps the slashes between pieces intact while a '#' or '?' inside a file name is encoded. DefaultHttpPath itself is used as typed apart from trimming, because encoding it again would damage an address that is already encoded.

The leading slash of the server folder needs care. "/www" starts at the root of the server while "www" starts in the login directory, so I neither add nor remove it. An empty folder with "index.html" gives "index.html", a folder of "/" gives "/index.html", and an empty relative path gives the folder itself, which is what the summary relies on. An empty DefaultHttpPath makes GetHttpAddress return null, since a bare relative path is no address.

Nothing here touches what is saved. The new members are methods without serialization attributes, plus a private constant and a private array, and the four properties they read keep their values, because trimming works on copies. The array is set by a field initializer, so it is ready before the body of the static constructor runs. The comment at the head of the class deserves a sentence on this new role.

Tests should pin the name with an empty port, with "21" and with "2121", and null for a blank host. For the summary they should cover both optional parts missing and both present. For files, the useful cases are roots with and without a trailing slash, a root of "/", an empty root, a null relative path, mixed slashes, and a name with a space that is encoded on the web side only. One more check should confirm that GetPathSeparator gives '/'. Building such an object in a test also runs the static constructor, so those tests probably need the same startup environment as others that use this class.

@@ -5,6 +5,8 @@
  * into SettingsPath, hands that path to the zip extraction helper, and writes a formatted message
  * when the helper returns false. Equality combines the base class comparison with a field-by-field
  * match of connection and folder settings. The == and != operators route through that Equals.
+ * The settings also describe their own destination: a short name, a one-line summary, and the
+ * server path and web address of a published file. None of these is serialized.
  */
 using TextTools;
 using FileArchive;
@@ -25,6 +27,17 @@
         public static readonly string SettingsPath;
 
         /// <summary>
+        /// The standard FTP control port, which the display name leaves out.
+        /// </summary>
+        private const string StandardPort = "21";
+
+        /// <summary>
+        /// Both separators are accepted in the relative paths of published files, since local paths
+        /// on Windows use backslashes.
+        /// </summary>
+        private static readonly char[] RelativePathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// HostName, IsNeverEdited, DefaultFtpFolder and DefaultHttpPath are serialized in both
         /// configurations, while Port, PassiveMode, UserName and Password are serialized only in
         /// the default one.
@@ -54,9 +67,12 @@
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "Password", ConverterType = typeof(TypeConverters2.StringValueConverter))]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Separator of server paths and web addresses, whatever the local platform uses.
+        /// </summary>
         public char GetPathSeparator()
         {
-            return '\0';
+            return '/';
         }
 
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "IsNeverEdited", ConfigurationName = "LocalSettingsConfig")]
@@ -71,9 +87,19 @@
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "DefaultHttpPath", ConfigurationName = "LocalSettingsConfig")]
         public string DefaultHttpPath { get; set; }
 
+        /// <summary>
+        /// The host, followed by the port when it is not the standard one, or null while no host is
+        /// filled in.
+        /// </summary>
         public string DisplayName()
         {
-            return null;
+            string host = TrimSetting(HostName);
+            if (host.Length == 0)
+            {
+                return null;
+            }
+            string port = TrimSetting(Port);
+            return port.Length == 0 || port == StandardPort ? host : host + ":" + port;
         }
 
         static FtpPublicationSettings()
@@ -115,6 +141,53 @@
         {
         }
 
+        /// <summary>
+        /// Server path of a published file, given relative to the published output. An empty
+        /// relative path gives DefaultFtpFolder itself, and without that folder the result is
+        /// relative to the login directory.
+        /// </summary>
+        public string GetRemotePath(string relativePath)
+        {
+            return AppendSegments(TrimSetting(DefaultFtpFolder), relativePath, false);
+        }
+
+        /// <summary>
+        /// Web address of a published file, with the relative part percent-encoded, or null while
+        /// DefaultHttpPath is not filled in.
+        /// </summary>
+        public string GetHttpAddress(string relativePath)
+        {
+            string root = TrimSetting(DefaultHttpPath);
+            if (root.Length == 0)
+            {
+                return null;
+            }
+            return AppendSegments(root, relativePath, true);
+        }
+
+        private string AppendSegments(string root, string relativePath, bool escape)
+        {
+            char separator = GetPathSeparator();
+            var path = new System.Text.StringBuilder(root);
+            string[] segments = (relativePath ?? string.Empty).Split(RelativePathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                // An empty root stays without a leading separator, and a root that already ends in
+                // one does not get a second.
+                if (path.Length > 0 && path[path.Length - 1] != separator)
+                {
+                    path.Append(separator);
+                }
+                path.Append(escape ? System.Uri.EscapeDataString(segment) : segment);
+            }
+            return path.ToString();
+        }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public static FtpPublicationSettings Create(ProjectInfo2 info)
         {
             return null;
@@ -131,9 +204,29 @@
             get { return default(Garnevo.Publisher2.Projects.ProjectBase.Publishing.PublicationType); }
         }
 
+        /// <summary>
+        /// The display name, server folder and web path on one line, without the parts that are
+        /// empty, or null while no host is filled in.
+        /// </summary>
         public string GetSummary()
         {
-            return null;
+            string name = DisplayName();
+            if (name == null)
+            {
+                return null;
+            }
+            var parts = new System.Collections.Generic.List<string> { name };
+            string folder = GetRemotePath(string.Empty);
+            if (folder.Length > 0)
+            {
+                parts.Add(folder);
+            }
+            string address = GetHttpAddress(string.Empty);
+            if (address != null)
+            {
+                parts.Add(address);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
